The "Text" parameter of the alphabetical engraving assistant always gets the same 28 choices from SetLetter5: one empty entry and 27 from resources. An assistant variant that must not offer an empty choice, or whose machine can engrave only some of the characters, has no way to say so and presents choices that do not apply.

Let such a variant leave out the empty entry, and independently restrict the resource entries to a given set of internal names. Remaining entries keep their order, and giving no set means no restriction. Calling SetLetter5 without arguments must still produce today's full list.

SetLetter5 takes no arguments and has one possible outcome once the "Text" parameter is found. It adds an entry with two empty names at index 0, adds the 27 resource entries up to _5bd at index 27, and assigns the whole list to Values. Nothing between the first Add and that assignment depends on a wish of the caller, so the set of choices is fixed by the method body itself.

The method is protected, so code in the class or in a derived assistant is its natural audience, and such code is where the need for a shorter list arises. Today it would have to take the finished list from Values and prune it after the fact, or repeat the whole block of entries with some left out. The first spreads knowledge of the list's layout, such as the empty entry sitting at index 0, into other places. The second duplicates pairs of resource ids that then have to be kept in step. The method that builds the list is the right place to narrow it.

I want two separate controls, because the two wishes are unrelated. Whether an empty choice makes sense is a question of whether the position may stay unfilled; which characters are allowed is a question of what can be engraved. If a single set of names governed both, a caller who restricts the characters would lose the empty entry by accident, or would have to put an empty name in the set to keep it. So a bool decides on the empty entry alone, and the filter skips that entry by object identity and never looks at its names.

The restriction compares InternalName and not DisplayName. The two come from separate lookups and can differ for the same entry, and the display text is what the user reads, so it probably varies with the language. A rule about which characters are allowed should not change with that. I take an ICollection of strings, so an array, a list or a hash set all work, and System.Collections.Generic is already in use here. The comparison is whatever the collection's own Contains does, which for an array or a list is exact and case-sensitive.

The parameterless method stays as its own member and passes true and null to the new overload. Optional parameters on the existing method would be shorter, but they would change its signature, and that breaks any use of it as a parameterless delegate. The public constructor, with its function, editor, unit and feed mode arguments, probably leads to the plain call, and that keeps compiling and keeps its result.

Some concrete cases. With true and null, the list holds 28 entries, the empty one at index 0 and _5bd at index 27, exactly as now. With false and null, it holds 27, and the first resource entry moves to index 0. With true and an array holding only the internal name of _5bd, today's code has no counterpart and would give all 28; the new code gives two, the empty entry at 0 and _5bd at 1, assuming no other entry shares that internal name.

At the edges, null means no restriction while an empty collection means that no resource entry is allowed. With false and an empty collection, Values therefore becomes an empty list, which is what was asked for, so I let it stand. A name that matches no entry is simply ignored. RemoveAll keeps the survivors in their relative order, and since it runs before the assignment, the parameter never holds a half-narrowed list. Several comments state fixed counts or a fixed index, and those have to be reworded because they hold only for the full list.

A test should pin down that the plain call still yields 28 entries in the present order, that dropping the empty entry leaves the other 27 untouched, and that a restriction given in a different order from the list still returns entries in list order. It should also check that the empty entry survives a restriction that does not mention it.

@@ -4,6 +4,8 @@
  * adds 27 entries whose display and internal names come from StringResources by numeric id. It
  * then assigns the list to the parameter's Values, replacing whatever was there. If the parameter
  * is absent, nothing is changed.
+ * That full list is what the method without arguments gives. The overload with arguments can leave
+ * out the empty entry and can keep only those resource entries whose internal names are allowed.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -24,11 +26,26 @@
 
 
 		/// <summary>
-		/// Builds all 28 entries before touching the parameter, so Values is set in a single
-		/// assignment at the end. Each call creates new entry objects, so calling it twice gives
-		/// equal content but new instances.
+		/// Offers the full list: the empty entry followed by all 27 entries from resources.
 		/// </summary>
 		protected void SetLetter5()
+		{
+			SetLetter5(true, null);
+		}
+
+		/// <summary>
+		/// Builds the complete list before touching the parameter, so Values is set in a single
+		/// assignment at the end. Each call creates new entry objects, so calling it twice with
+		/// the same arguments gives equal content but new instances.
+		/// </summary>
+		/// <param name="_IncludeBlank">
+		/// True to offer the empty entry at the top of the list, false to leave it out.
+		/// </param>
+		/// <param name="_AllowedInternalNames">
+		/// Internal names of the resource entries to offer, or null to offer all of them. Names
+		/// that match no entry are ignored. The empty entry is not affected by this set.
+		/// </param>
+		protected void SetLetter5(bool _IncludeBlank, ICollection<string> _AllowedInternalNames)
 		{
 			// The match uses string ==, which is ordinal and case-sensitive, so only a parameter
 			// named exactly "Text" is found. If several parameters share that name, only the first
@@ -43,12 +60,13 @@
 			// entries from piling up when the method runs more than once.
 			List<AssistantParameterValue> values = new List<AssistantParameterValue>();
 
-			// This entry takes index 0, ahead of all the resource-backed entries, because List
-			// keeps insertion order.
+			// When it is offered, this entry takes index 0, ahead of all the resource-backed
+			// entries, because List keeps insertion order.
 			AssistantParameterValue _5Blank = new AssistantParameterValue();
 			_5Blank.DisplayName = "";
 			_5Blank.InternalName = "";
-			values.Add(_5Blank);
+			if (_IncludeBlank)
+				values.Add(_5Blank);
 
 			// From here on, each entry reads its DisplayName and InternalName with two separate
 			// StringResources lookups by different ids. The text a user sees and the value kept
@@ -187,15 +205,21 @@
 			_5bc.InternalName = StringResources.ReadInternedString(71290);
 			values.Add(_5bc);
 
-			// This is the last entry, at index 27. The list holds 28 entries in all: the empty one
-			// plus 27 from resources.
+			// This is the last entry to be added. At this point the list holds all 27 entries from
+			// resources, plus the empty one if it is offered.
 			AssistantParameterValue _5bd = new AssistantParameterValue();
 			_5bd.DisplayName = StringResources.ReadInternedString(49153);
 			_5bd.InternalName = StringResources.ReadInternedString(71295);
 			values.Add(_5bd);
 
+			// Only the resource entries are narrowed; _IncludeBlank alone decides on the empty one.
+			// RemoveAll keeps the remaining entries in their order.
+			if (_AllowedInternalNames != null)
+				values.RemoveAll(v => !ReferenceEquals(v, _5Blank)
+					&& !_AllowedInternalNames.Contains(v.InternalName));
+
 			// Assigning the whole list at once replaces any previous value set on the parameter.
-			// Code that reads Values afterwards sees only these 28 entries.
+			// Code that reads Values afterwards sees only the entries left in this list.
 			assistantParameter.Values = values;
 		}
 
